An order row accepts NaN or an infinite number as its price, quantity or remaining quantity and stores it without complaint. The bad number then sits in the row, and setting it again counts as a change every time, so the place where it came from is hard to find. Such a value should be refused at the moment it is assigned, leaving the previous number in place and sending no change notification. The error should say which property was wrong and which order and instrument it concerns. Finite values must behave exactly as they do now.

The three double setters, QuantityRemaining, Price and Quantity, share one pattern: they take the absolute difference between the stored number and the new one, return if it is at most CfgBelbeNor.MyEpsilon, and otherwise store and call RaisePropertyChanged. That works for ordinary numbers. It has no answer for NaN, because any subtraction involving NaN gives NaN and every ordered comparison with NaN is false. The early return is skipped and the value goes straight into the field.

Take a row whose stored Price is 10. Assigning double.NaN today makes the difference NaN, so NaN is stored and Price is raised. Assigning NaN again does the same, with one more notification for no change at all. Infinity takes a slightly different route to the same place: the first assignment gives an infinite difference and is stored, and the second computes infinity minus infinity, which is NaN, so it is raised again too. The comment in QuantityRemaining already admits the NaN half of this, but nothing tells anyone that the row has become useless.

No order has a NaN price or an infinite quantity, so such a value is always a mistake made by whoever computed or parsed it. The setter is the last point where the culprit is still on the call stack. I want it to throw there, before the tolerance comparison, so the field keeps its previous number and no notification goes out. With 10 stored, order number 501, no user id and instrument ABC, assigning NaN leaves Price at 10 and the error text begins "Price must be a finite number. Order: 501, user id: not set, instrument: ABC."

The tempting alternative is to treat a non-finite number like a tiny change and return quietly. That would stop the repeated notifications, but it would leave an old price on display as if it were current and hide the fault even better than today. Replacing it with 0 is worse, since 0 is a perfectly plausible remaining quantity. Making NaN equal to NaN in the comparison would fix only the repetition. An exception is the only choice that reports the mistake.

ArgumentOutOfRangeException fits, because it carries the offending value as well as the text, so my message need not format the number itself. I pass value as the parameter name, as is usual for a setter, and put the property name in the sentence, since value alone would not tell the three apart. One private method does the check for all of them, so the wording cannot drift between price and quantities.

The identifying part needs care, because a row can be half filled when the bad number arrives. LogicRm builds rows with an object initializer, which assigns in written order, so the order number or the instrument may come after the price. An empty gap in the text would look like a formatting fault, so a missing or empty identifier reads as "not set". In that same code the row is built as an argument to Insert, so a failure there means the broken row never enters the list.

The visible difference for callers is an exception where there was silent acceptance. DdeChannelOrderList fills an OrderModel through IOrders, probably from parsed table cells, and it still has to be checked how it treats an exception from a single row. JobAtTable copies Price and both quantities from one order to another; when the source is an OrderModel, it can no longer hold such a number, so the copy should not be where this surfaces. The public properties keep their names and types, and I document the exception on each of the three.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties and assert the exception, the property name in the text, the unchanged stored number and the absence of a notification. Another should leave the identifiers empty and expect "not set". A last group should confirm that finite behaviour holds: a difference within MyEpsilon is still ignored, a larger one is stored and raised once, and negative or zero values are not rejected, since the check concerns finiteness alone.

@@ -159,16 +159,21 @@
         }
 
         private double _balance;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored quantity is kept.
+        /// </exception>
         public double QuantityRemaining
         {
             get { return _balance; }
 
             set
             {
+                CheckFinite(value, nameof(QuantityRemaining));
+
                 // Changes within MyEpsilon are dropped. With ε standing for MyEpsilon, a stored 10
                 // followed by 10 + 0.5ε keeps 10 and raises nothing, while 10 + 2ε is stored. A
-                // new instance starts at 0, so assigning 0 does nothing. NaN fails the comparison,
-                // so it is stored and raised on every set.
+                // new instance starts at 0, so assigning 0 does nothing. NaN would fail the
+                // comparison and be stored on every set, which is why it is refused above.
                 if (Math.Abs(_balance - value) <= CfgBelbeNor.MyEpsilon)
                     return;
 
@@ -182,12 +187,17 @@
         /// <summary>
         /// Цена
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored price is kept.
+        /// </exception>
         public double Price
         {
             get { return _price; }
 
             set
             {
+                CheckFinite(value, nameof(Price));
+
                 // The tolerance is measured from the last stored price, not the last assigned one.
                 // A series of steps each smaller than MyEpsilon does not register until their
                 // total exceeds it.
@@ -204,12 +214,17 @@
         /// <summary>
         /// Количество
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite; the stored quantity is kept.
+        /// </exception>
         public double Quantity
         {
             get { return _quantity; }
 
             set
             {
+                CheckFinite(value, nameof(Quantity));
+
                 if (Math.Abs(_quantity - value) <= CfgBelbeNor.MyEpsilon)
                     return;
 
@@ -300,6 +315,31 @@
         /// Plain auto-property: setting it does not call RaisePropertyChanged.
         /// </summary>
         public bool IsOrderRefDel { get; set; }
+
+        /// <summary>
+        /// Throws when a price or quantity is NaN or infinite, naming the property and the order.
+        /// </summary>
+        private void CheckFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return;
+
+            // The ids and the instrument may still be unset while a row is being filled, so a
+            // missing one is spelled out instead of leaving a gap in the text.
+            string message = string.Format(
+                "{0} must be a finite number. Order: {1}, user id: {2}, instrument: {3}.",
+                propertyName,
+                TextOrNotSet(_number),
+                TextOrNotSet(_id),
+                TextOrNotSet(_symbol));
+
+            throw new ArgumentOutOfRangeException(nameof(value), value, message);
+        }
+
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "not set" : text;
+        }
     }
 
 }
